When two threads are remapped during edit-and-continue and their callbacks interleave, the first remap to complete triggers the frame IP change for both. The second thread's frame is then announced before the runtime has finished remapping it, and its own completion announces nothing. A remap that never completes also leaves its notification waiting, to fire on some unrelated thread's completion later. Each IP change should be reported only when the remap on its own thread completes, and dropped if that thread exits or starts another remap first. Otherwise subscribers act on frames that are not ready.

Edit-and-continue remapping is split over two callbacks. OnFunctionRemapOpportunity asks for the remap and then has to wait, because the new instruction pointer should only be announced once the runtime says the remap is done. Today it waits by calling AdviseOnce on OnFunctionRemapCompleteCalled with Lifetime.Eternal. The handler ignores its argument, builds a FrameIPChangeArg from the captured thread, ilFrame, oldIlOffset and newOffset, and passes it to FrameIPChanged.

The ignored argument is the fault. OnFunctionRemapComplete fires one signal for every completion, whichever thread it belongs to, and a one-shot handler is used up by the next fire. The pairing is therefore by order of arrival and not by thread. That holds while opportunity and completion strictly alternate, but nothing in this code enforces that. Every opportunity lets the process resume, so a second thread can probably deliver its own opportunity before the first completion arrives.

Take thread 101 remapped from 0x12 to 0x20 and thread 202 remapped from 0x30 to 0x44, with both opportunities arriving before either completion. Under the present lines two handlers are waiting. When thread 101 completes, the fire runs both, so subscribers hear 0x12 to 0x20 on 101 and also 0x30 to 0x44 on 202, although 202 is not finished. When 202 completes, no handler is left and nothing is announced. With reports kept per thread, the completion of 101 announces only 0x12 to 0x20, and the completion of 202 announces 0x30 to 0x44.

The second weakness is age. Lifetime.Eternal means a handler whose completion never comes stays attached until any completion fires. If thread 101 exits after its opportunity, the report of 0x12 to 0x20 sits there and goes out when 202 completes, naming a thread that is gone. With a per-thread record, OnThreadExit can discard the entry. That matters beyond tidiness, since thread ids can be reused by the system and a leftover entry could otherwise be picked up by a new thread with the same number.

I considered keeping the signal and making each handler compare thread ids before acting. AdviseOnce does not fit that, because a handler that declines still spends its only run. I would need a nested lifetime per remap, ended on a match, plus a second subscription for thread exit. A dictionary from thread id to the waiting report says the same thing directly and has one place to remove from. OnFunctionRemapCompleteCalled stays public and still fires for every completion, so anyone else listening to it keeps getting what they get now.

I store an Action and not a finished FrameIPChangeArg. The present handler constructs the argument at completion time, and I don't want to move that construction before the remap is done in case it reads something from the frame. One slot per thread is enough, because a thread can only sit at one remap at a time as far as I understand the runtime. If a new opportunity arrives while an old report is still waiting, the old one has lost its completion, so I remove it as soon as the thread id is known. Doing it there, and not only when the new report is stored, also covers an opportunity that ends without recording anything.

The key has to be the same number in all three callbacks. OnThreadExit reads it with GetID into an unsigned integer and asserts the result, so I use that call in the other two as well, replacing GetThreadId in the opportunity callback. Both presumably give the same id, so log text built from threadId should not change. I also rely on the completion arguments offering GetThreadOrThrow as the opportunity and thread arguments do. The runtime callback does carry a thread, but the build has to confirm that the wrapper exposes it.

In OnFunctionRemapComplete the order needs care. Continue is set before the signal fires, so a throwing subscriber cannot leave it unset, and the new lookup goes after both. Reading the thread and running the report get their own try block that logs through Logger.Error, as these callbacks otherwise gain a fresh way to throw. The entry is removed before the report runs, so a failing subscriber cannot make the same change go out twice. One small shift follows: the IP change now comes after all subscribers of OnFunctionRemapCompleteCalled, where before it ran among them.

CorExceptionEventsProcessor takes OnFrameIPChanged from this class, so it benefits without being touched. The file header speaks of a one-shot handler, and the summary on FrameIPChanged mentions a deferred handler. Both would be untrue afterwards, so they need new wording.

Tests should pin down the interleaved case first: two opportunities, then completions in either order, with exactly one IP change per completion and the matching thread and offsets. A second should let a thread exit between opportunity and completion, then complete another thread, and expect only the latter's change. A third should run two opportunities on one thread with a single completion and expect only the newer offsets. A completion with nothing recorded should announce no IP change and leave Continue true.

@@ -5,8 +5,9 @@
  * and sets e.Continue to tell the runtime whether to resume (true) or stay stopped (false). Stop
  * events reset session timestamps, make the stopping thread active and raise a TargetEventArgs
  * through Session.OnTargetEvent. Edit-and-continue remapping spans two callbacks:
- * OnFunctionRemapOpportunity remaps the frame and queues a one-shot handler, and
- * OnFunctionRemapComplete fires that handler after rebinding breakpoints.
+ * OnFunctionRemapOpportunity remaps the frame and records a pending IP-change report for its
+ * thread, and OnFunctionRemapComplete runs the report of the completing thread after rebinding
+ * breakpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
   /// Fired at the end of OnThreadExit, after the exit line has been written to debugger output.
   /// </summary>
   readonly ISignal<CorThreadEventArgs> myOnThreadExited = new Signal<CorThreadEventArgs>();
+  /// <summary>
+  /// IP-change reports of remaps that were requested but are not complete yet, keyed by thread id.
+  /// An entry is run by the completion on the same thread. It is dropped when that thread exits or
+  /// gets another remap opportunity first.
+  /// </summary>
+  readonly Dictionary<uint, Action> myPendingRemapReports = new Dictionary<uint, Action>();
 
   /// <summary>
   /// Used by the stop paths to set the active thread and to map a CorThread to the thread info
@@ -143,7 +150,12 @@
       var mvid = Session.AppDomainsManager.GetOrCreateModuleInfo(oldModule).Mvid;
       var methodToken = oldFunction.GetToken();
       var thread = e.GetThreadOrThrow();
-      var threadId = thread.GetThreadId();
+      HResultsEx.AssertSucceeded(thread.GetID(out uint threadId), "Could not get the ID of a Thread.");
+
+      // A report still pending here belongs to an earlier remap that never completed on this
+      // thread, so it must not be run by the completion of the current one.
+      myPendingRemapReports.Remove(threadId);
+
       var oldIlOffset = e.OldILOffset;
       // The version is cast to int for the remapping manager; the same value is used both for the
       // lookup and for marking the entry non-leaf.
@@ -201,13 +213,14 @@
           return;
 
         
-        // The IP-change notification is deferred until OnFunctionRemapComplete fires. Subscribers
-        // therefore see the frame only after the runtime reports the remap as complete.
-        OnFunctionRemapCompleteCalled.AdviseOnce(Lifetime.Eternal, _ =>
+        // The IP-change notification is deferred until OnFunctionRemapComplete is called for this
+        // thread. Completions on other threads leave it pending, so subscribers see the frame only
+        // after the runtime reports its own remap as complete.
+        myPendingRemapReports[threadId] = () =>
         {
           var frameIpChangeArg = new FrameIPChangeArg(thread, ilFrame, oldIlOffset, newOffset);
           FrameIPChanged(frameIpChangeArg);
-        });
+        };
       }
     }
     catch (Exception exception)
@@ -237,6 +250,24 @@
     // Continue is already true when Fire runs, so a throwing subscriber does not leave it unset.
     e.Continue = true;
     OnFunctionRemapCompleteCalled.Fire(e);
+
+    try
+    {
+      var thread = e.GetThreadOrThrow();
+      HResultsEx.AssertSucceeded(thread.GetID(out uint threadId), "Could not get the ID of a Thread.");
+
+      // Nothing is pending when no IP change was recorded for this thread's remap.
+      if (!myPendingRemapReports.TryGetValue(threadId, out var reportFrameIpChange))
+        return;
+
+      // The entry is removed before it runs, so a throwing subscriber cannot cause a second report.
+      myPendingRemapReports.Remove(threadId);
+      reportFrameIpChange();
+    }
+    catch (Exception exception)
+    {
+      Logger.Error(exception, "Failed to report the frame IP change in OnFunctionRemapComplete");
+    }
   }
 
   #endregion
@@ -628,6 +659,10 @@
     var threadId = 0u;
     HResultsEx.AssertSucceeded(thread.GetID(out threadId), "Could not get the ID of a Thread.");
 
+    // A remap on this thread can no longer complete. Its report is dropped so that a new thread
+    // reusing the id does not inherit it.
+    myPendingRemapReports.Remove(threadId);
+
     Session.OnDebuggerOutput(false, $"Exited Thread {threadId}");
 
     myOnThreadExited.Fire(e);
@@ -942,7 +977,7 @@
   #endregion
 
   /// <summary>
-  /// Public entry for raising IP changes; the deferred remap handler also calls it.
+  /// Public entry for raising IP changes; pending remap reports also call it.
   /// </summary>
   public void FrameIPChanged(FrameIPChangeArg arg) =>
     myOnFrameIpChanged.Fire(arg);
